Rework how the match state handles the per-player HUD. Today one player's column is spread over two string-keyed dictionaries and two position lists that load must pre-fill before the HUD is built. The same show/hide loops are written out in enter, exit, pause and resume, and every frame rebuilds key strings to find the items again. Changing one HUD item means touching several distant places that must agree. Each player's HUD should be one self-contained unit, with layout, registration names, drawing values and visibility behaviour exactly as they are now.

The HUD of one player has no home of its own at the moment. Its sprites sit in _hudItems, its messages in _hudMsgItems, and the resting positions of its two moving bars in _initHealthbarHUDPositions and _initCDHUDPositions. The dictionaries are keyed by strings such as "player1poshealth" and the lists by player number minus one, so two indexing schemes describe the same column.

The position lists also carry an ordering trap. loadHUD assigns to them by index, and assigning through a List indexer to an element that does not exist throws, so load first has to add a zero entry per player. If someone calls loadHUD ahead of that loop with two players, the assignment for i equal to 1 hits index 0 of an empty list and throws. The comment above the loop explains this, but a comment is a weak guard for an arrangement that need not exist.

Visibility is the most visible repetition. enter, exit, pause and resume each walk both dictionaries, two of them setting true and two setting false. A third kind of HUD item would need a loop in all four, and forgetting one would leave that item on screen over the pause or win state.

updateHUDInfo pays for the string keys on every frame. For each player it builds a key for ContainsKey and builds it again for the lookup, for four items, which makes eight concatenations per player per update. I do not claim this is a measurable cost. What bothers me more is that a misspelt suffix in one of those guards fails silently: the bar or number just stops moving.

My approach is a small private class, PlayerHUD, that owns one column. It knows its name prefix and its left edge, loads sprites and messages into GuiManager, and remembers everything it loaded so that the whole column can be shown or hidden at once. The four items that change during a match, the two bars and the two counters, become named fields, so the update reaches them directly and the compiler checks the names.

I considered keeping the dictionaries and only extracting a visibility helper. That would remove the four copies of the loops but leave the pre-fill step, the parallel lists and the string lookups. I also considered one flat list of all sprites for the whole state, but then the update would still need some other route from a player to that player's bars. Grouping by player matches how the loading loop already thinks.

The columns go into a SortedDictionary keyed by the 1-based number i. A plain list would work too, but the dictionary keeps two present properties cheaply. A player whose number has no column is skipped through TryGetValue, as the ContainsKey guards do today. Running loadHUD a second time on the same instance still throws from Add, now on the player number and before anything is loaded again, rather than on the avatar key.

The resting positions no longer need storage. They are the same values as the starting positions of the poshealth and weaponCD sprites: column offset plus 128 horizontally, and 13 or 45 vertically. I name those three numbers as constants and use them both when placing the bars and when shrinking them, so the two uses cannot drift apart. The bar is still computed from its resting place every time, which means the shifts never accumulate.

Take player 3 with health at half of MAX_HEALTH and a bar sprite 100 wide, assuming the health division yields 0.5. The present lines read a resting X of 2 * 200 + 128, which is 528, compute a shift of 0.5 * 50, which is 25, and put the bar at (503, 13) with scale (0.5, 1). The new lines start from a left edge of 400, add 128, subtract the same 25 and arrive at the same position and scale. I keep the expression sprite width over 2 and the two fraction divisions in the same form, so any integer arithmetic in them behaves as it does now.

The names handed to GuiManager have to stay character for character, including the odd pair "kdoutline" and "cdOutline", because other code may look items up by them. The order of loading should stay too, since GuiManager probably draws in that order or sorts by name, and either way identical names in identical order are safe. I therefore keep the sequence from avatar to weaponCD, with the five messages between the kdoutline and cdOutline sprites.

One small ordering shift is unavoidable if the helper is to finish a sprite in one call: pause on the avatar now runs before its colour is set, and pause on cdOutline before its scale is set. pause on a sprite most likely stops its animation and has nothing to do with tint or scale, but that is worth confirming in Sprite. Position is still set before pause, as today.

The dictionary is created in the constructor, so if enter or exit happens to be called before load, the visibility walk simply finds no columns, just as the empty dictionaries behave now. The four state methods keep their handling of _pause and their order; enter still activates the scene first, and pause still returns true.

Nothing changes for callers. The title state constructs this state from a manager, registers it under GAME_STATE_NAME and pushes it, and a mode test drives a win by setting the kills of "player2" to WIN_COUNT. Neither touches the HUD storage, which is private, so the constructor, the constants and the HullTile property stay out of this.

For tests I would pin the observable HUD through GuiManager, if it offers a lookup by name. After load with two players, "player2kills" should exist at (300, 19) and "player2weaponCD" at (328, 45). After one update with reduced health, "player2poshealth" should sit left of 328 by the missing fraction times half the width, and a second update with unchanged health should leave it there. Finally, pause should hide all eleven items of each player and resume should show them again.

@@ -41,16 +41,10 @@
         private Light light1;
 		private ObjectManager objectmanager;
 
-		private SortedDictionary<string, Sprite> _hudItems;
-		private SortedDictionary<string, Message> _hudMsgItems;
-
-		/// <summary>
-		/// One entry per player, indexed by player number minus one. loadHUD stores each bar's
-		/// resting position here, and updateHUDInfo recomputes the bar from it every frame, so the
-		/// shifts never add up.
-		/// </summary>
-		private List<Vector2> _initHealthbarHUDPositions;
-		private List<Vector2> _initCDHUDPositions;
+		/// <summary>
+		/// One HUD column per player, keyed by the player number starting at 1.
+		/// </summary>
+		private SortedDictionary<int, PlayerHUD> _playerHUDs;
 
 		private SortedDictionary<string, Hull> _hullTiles;
 		private HullManager _hull;
@@ -78,11 +72,7 @@
             : base(parent)
         {
             _input = parent.getInput();
-			_hudItems = new SortedDictionary<string, Sprite>();
-			_hudMsgItems = new SortedDictionary<string, Message>();
-
-			_initHealthbarHUDPositions = new List<Vector2>();
-			_initCDHUDPositions = new List<Vector2>();
+			_playerHUDs = new SortedDictionary<int, PlayerHUD>();
 
 			objectmanager = new ObjectManager();
 			_hull = new HullManager();
@@ -109,14 +99,6 @@
 			// created.
 			ProjectileManager.getSingleton.Players = playerManager.Players;
 
-			// The position lists are pre-filled with one zero entry per player because loadHUD
-			// assigns by index i - 1, and assigning through the List indexer to a missing element
-			// throws; this loop must therefore run before loadHUD.
-			for (int i = 1; i <= playerManager.Players.Count; ++i)
-			{
-				_initHealthbarHUDPositions.Add(Vector2.Zero);
-				_initCDHUDPositions.Add(Vector2.Zero);
-			}
             //Light
 			light1 = new Light();
 			light1.Position = new Vector3(0, 300, 10);
@@ -162,54 +144,25 @@
         {
             // Switches the scene manager to this state's scene, shows the HUD and clears _pause.
             SceneManager.getSingleton.setActiveScene(GAME_STATE_NAME);
-			foreach (Sprite sprite in _hudItems.Values)
-			{
-				sprite.Visible = true;
-			}
-			foreach (Message msg in _hudMsgItems.Values)
-			{
-				msg.visible = true;
-			}
+			setHUDVisible(true);
 			_pause = false;
         }
         public override void exit()
         {
-			// exit and pause take the same steps: set _pause and hide every HUD sprite and
-			// message.
+			// exit and pause take the same steps: set _pause and hide the HUD.
 			_pause = true;
-			foreach (Sprite sprite in _hudItems.Values)
-			{
-				sprite.Visible = false;
-			}
-			foreach (Message msg in _hudMsgItems.Values)
-			{
-				msg.visible = false;
-			}
+			setHUDVisible(false);
         }
         public override bool pause()
         {
 			_pause = true;
-			foreach (Sprite sprite in _hudItems.Values)
-			{
-				sprite.Visible = false;
-			}
-			foreach (Message msg in _hudMsgItems.Values)
-			{
-				msg.visible = false;
-			}
+			setHUDVisible(false);
 			return true;
         }
         public override void resume()
         {
 			_pause = false;
-			foreach (Sprite sprite in _hudItems.Values)
-			{
-				sprite.Visible = true;
-			}
-			foreach (Message msg in _hudMsgItems.Values)
-			{
-				msg.visible = true;
-			}
+			setHUDVisible(true);
         }
         /**
          * Called every frame. Updates the actors of the game and the HUD
@@ -329,15 +282,17 @@
 		/// <summary>
 		/// Builds each player's HUD column; every item for player i is offset by (i - 1) * 200
 		/// horizontally, so player 3's avatar sits at (460, 35), its health bars at (528, 13) and
-		/// its kill count at (500, 19). Keys are "player" + i + a suffix, and Add throws if a key
-		/// already exists, so this runs once per instance.
+		/// its kill count at (500, 19). GuiManager names are "player" + i + a suffix. Add throws if
+		/// player i already has a column, so this runs once per instance.
 		/// </summary>
 		private void loadHUD()
 		{
 			for (int i = 1; i <= playerManager.Players.Count; ++i)
 			{
-				Sprite sprite = GuiManager.getSingleton.load("player" +  i + "avatar", "assets/sprites/playeravatar");
-				sprite.Position = new Vector2((i-1) * 200 + 60, 35);
+				PlayerHUD hud = new PlayerHUD("player" + i, (i - 1) * 200);
+				_playerHUDs.Add(i, hud);
+
+				Sprite sprite = hud.addSprite("avatar", "assets/sprites/playeravatar", 60, 35);
 				// The avatar tint comes from PlayerManager's four colours; player numbers above 4
 				// keep the sprite's default colour.
 				switch (i)
@@ -355,113 +310,57 @@
 						sprite.Color = PlayerManager.PLAYER_FOUR_COLOR;
 						break;
 				}
-				sprite.pause();
-				_hudItems.Add("player" + i + "avatar", sprite);
-				// The resting positions equal the starting positions of the poshealth and weaponCD
-				// sprites below, which updateHUDInfo moves from each frame.
-				_initHealthbarHUDPositions[i - 1] = new Vector2((i - 1) * 200 + 128, 13);
-				_initCDHUDPositions[i - 1] = new Vector2((i-1) * 200 + 128, 45);
-
-				sprite = GuiManager.getSingleton.load("player" + i + "poshealth", "assets/sprites/healthbar");
-				sprite.Position = new Vector2((i - 1) * 200 + 128, 13);
-				sprite.pause();
-				_hudItems.Add("player" + i + "poshealth", sprite);
-
-				sprite = GuiManager.getSingleton.load("player" + i + "neghealth", "assets/sprites/neghealthbar");
-				sprite.Position = new Vector2((i - 1) * 200 + 128, 13);
-				sprite.pause();
-				_hudItems.Add("player" + i + "neghealth", sprite);
-
-				sprite = GuiManager.getSingleton.load("player" + i + "kdoutline", "assets/sprites/cdoutline");
-				sprite.Position = new Vector2((i - 1) * 200 + 128, 29);
-				sprite.pause();
-				_hudItems.Add("player" + i + "kdoutline", sprite);
+				hud.healthBar = hud.addSprite("poshealth", "assets/sprites/healthbar", PlayerHUD.BAR_X, PlayerHUD.HEALTH_Y);
+				hud.addSprite("neghealth", "assets/sprites/neghealthbar", PlayerHUD.BAR_X, PlayerHUD.HEALTH_Y);
+				hud.addSprite("kdoutline", "assets/sprites/cdoutline", PlayerHUD.BAR_X, 29);
 
 				// K: and D: are fixed labels; the kills and deaths messages beside them start at
 				// "0" and are rewritten each frame by updateHUDInfo.
-				Message msg = new Message("K:", new Vector2((i-1) * 200 + 80, 20), Color.Orange, "ug", "player" + i + "k");
-				GuiManager.getSingleton.load("player" + i + "k", msg);
-				_hudMsgItems.Add("player" + i + "k", msg);
-
-				msg = new Message("D:", new Vector2((i - 1) * 200 + 130, 20), Color.Orange, "ug", "player" + i + "d");
-				GuiManager.getSingleton.load("player" + i + "d", msg);
-				_hudMsgItems.Add("player" + i + "d", msg);
-
-				msg = new Message("0", new Vector2((i - 1) * 200 + 100, 19), Color.Orange, "ug", "player" + i + "kills");
-				GuiManager.getSingleton.load("player" + i + "kills", msg);
-				_hudMsgItems.Add("player" + i + "kills", msg);
-
-				msg = new Message("0", new Vector2((i - 1) * 200 + 150, 19), Color.Orange, "ug", "player" + i + "deaths");
-				GuiManager.getSingleton.load("player" + i + "deaths", msg);
-				_hudMsgItems.Add("player" + i + "deaths", msg);
-
-
-				msg = new Message("P" + i, new Vector2((i - 1) * 200 + 50, 1), Color.Orange, "ug", "player" + i + "HUDname");
-				GuiManager.getSingleton.load("player" + i + "HUDname", msg);
-				_hudMsgItems.Add("player" + i + "HUDname", msg);
-
-				sprite = GuiManager.getSingleton.load("player" + i + "cdOutline", "assets/sprites/cdoutline");
-				sprite.Position = new Vector2((i - 1) * 200 + 128, 45);
+				hud.addMessage("k", "K:", 80, 20);
+				hud.addMessage("d", "D:", 130, 20);
+				hud.kills = hud.addMessage("kills", "0", 100, 19);
+				hud.deaths = hud.addMessage("deaths", "0", 150, 19);
+				hud.addMessage("HUDname", "P" + i, 50, 1);
+
+				sprite = hud.addSprite("cdOutline", "assets/sprites/cdoutline", PlayerHUD.BAR_X, PlayerHUD.COOLDOWN_Y);
 				sprite.Scale = new Vector2(1, 0.5f);
-				sprite.pause();
-				_hudItems.Add("player" + i + "cdOutline", sprite);
 
 				// The cooldown bar reuses the neghealthbar texture at the same position as the
 				// half-height outline above.
-				sprite = GuiManager.getSingleton.load("player" + i + "weaponCD", "assets/sprites/neghealthbar");
-				sprite.Position = new Vector2((i - 1) * 200 + 128, 45);
-				sprite.pause();
-				_hudItems.Add("player" + i + "weaponCD", sprite);
+				hud.weaponBar = hud.addSprite("weaponCD", "assets/sprites/neghealthbar", PlayerHUD.BAR_X, PlayerHUD.COOLDOWN_Y);
 			}
 		}
 
 		/// <summary>
 		/// Refreshes every player's HUD each frame. num is PlayerNumber + 1 to match the 1-based
-		/// keys, and each lookup is guarded by ContainsKey, so a player without HUD items is
-		/// skipped.
+		/// keys of _playerHUDs; a player without a HUD column is skipped.
 		/// </summary>
 		private void updateHUDInfo()
 		{
 			foreach (Player player in playerManager.Players.Values)
 			{
 				int num = (int)player.PlayerNumber + 1;
-				Sprite sprite = null;
-				Message msg = null;
-				if (_hudItems.ContainsKey("player" + num + "poshealth"))
-				{
-					sprite = _hudItems["player" + num + "poshealth"];
-					// The bar is scaled horizontally to the health fraction and shifted left by
-					// the missing fraction times half the sprite width; with health at half of
-					// MAX_HEALTH and a width of 100, the scale is 0.5 and the bar sits 25 left of
-					// its resting X.
-					float percentWidth = player.HealthPoints / Player.MAX_HEALTH;
-					float pulloutWidth = (1 - percentWidth) * (sprite.Width / 2);
-					sprite.Position = new Vector2(_initHealthbarHUDPositions[num-1].X - pulloutWidth, _initHealthbarHUDPositions[num - 1].Y);
-					sprite.Scale = new Vector2(percentWidth, 1);
-				}
-
-				if (_hudItems.ContainsKey("player" + num + "weaponCD"))
-				{
-					sprite = _hudItems["player" + num + "weaponCD"];
-					// Same scheme for the weapon bar: the fraction is PlayerControl.cooldown over
-					// CurrentWeapon.cooldown, drawn at height 0.6.
-					float percentWidth = player.PlayerControl.cooldown / player.CurrentWeapon.cooldown;
-					float pulloutWidth = (1 - percentWidth) * (sprite.Width / 2);
-					sprite.Position = new Vector2(_initCDHUDPositions[num - 1].X - pulloutWidth, _initCDHUDPositions[num - 1].Y);
-					sprite.Scale = new Vector2(percentWidth, 0.6f);
-				}
-
-				if (_hudMsgItems.ContainsKey("player" + num + "kills"))
-				{
-					msg = _hudMsgItems["player" + num + "kills"];
-					msg.text = player.Kills.ToString();
-				}
-
-				if (_hudMsgItems.ContainsKey("player" + num + "deaths"))
-				{
-					msg = _hudMsgItems["player" + num + "deaths"];
-					msg.text = player.Deaths.ToString();
-				}
+				PlayerHUD hud;
+				if (!_playerHUDs.TryGetValue(num, out hud))
+				{
+					continue;
+				}
+
+				hud.showBar(hud.healthBar, PlayerHUD.HEALTH_Y, player.HealthPoints / Player.MAX_HEALTH, 1);
+				hud.showBar(hud.weaponBar, PlayerHUD.COOLDOWN_Y, player.PlayerControl.cooldown / player.CurrentWeapon.cooldown, 0.6f);
+				hud.kills.text = player.Kills.ToString();
+				hud.deaths.text = player.Deaths.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the HUD columns of all players.
+		/// </summary>
+		private void setHUDVisible(bool visible)
+		{
+			foreach (PlayerHUD hud in _playerHUDs.Values)
+			{
+				hud.setVisible(visible);
 			}
 		}
 
@@ -502,5 +401,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The HUD column of one player. It loads its items into GuiManager under prefix + suffix,
+		/// at positions relative to the column's left edge, and shows or hides them together.
+		/// </summary>
+		private class PlayerHUD
+		{
+			// Resting place of the bars inside the column.
+			public const float BAR_X = 128;
+			public const float HEALTH_Y = 13;
+			public const float COOLDOWN_Y = 45;
+
+			// The items that change during a match; loadHUD sets them.
+			public Sprite healthBar;
+			public Sprite weaponBar;
+			public Message kills;
+			public Message deaths;
+
+			private readonly string _prefix;
+			private readonly float _left;
+			private readonly List<Sprite> _sprites = new List<Sprite>();
+			private readonly List<Message> _messages = new List<Message>();
+
+			public PlayerHUD(string prefix, float left)
+			{
+				_prefix = prefix;
+				_left = left;
+			}
+
+			public Sprite addSprite(string suffix, string asset, float x, float y)
+			{
+				Sprite sprite = GuiManager.getSingleton.load(_prefix + suffix, asset);
+				sprite.Position = new Vector2(_left + x, y);
+				sprite.pause();
+				_sprites.Add(sprite);
+				return sprite;
+			}
+
+			public Message addMessage(string suffix, string text, float x, float y)
+			{
+				Message msg = new Message(text, new Vector2(_left + x, y), Color.Orange, "ug", _prefix + suffix);
+				GuiManager.getSingleton.load(_prefix + suffix, msg);
+				_messages.Add(msg);
+				return msg;
+			}
+
+			/// <summary>
+			/// Scales a bar to fraction and shifts it left by the missing fraction times half the
+			/// sprite width; at 0.5 and a width of 100 it sits 25 left of its resting X. It always
+			/// starts from the resting place, so the shifts never add up.
+			/// </summary>
+			public void showBar(Sprite bar, float restY, float fraction, float height)
+			{
+				float pulloutWidth = (1 - fraction) * (bar.Width / 2);
+				bar.Position = new Vector2(_left + BAR_X - pulloutWidth, restY);
+				bar.Scale = new Vector2(fraction, height);
+			}
+
+			public void setVisible(bool visible)
+			{
+				foreach (Sprite sprite in _sprites)
+				{
+					sprite.Visible = visible;
+				}
+				foreach (Message msg in _messages)
+				{
+					msg.visible = visible;
+				}
+			}
+		}
+
     }
 }
